The communication port conversion covers RS232, the two RS485 variants, CAN, USB and None, but offers no way to ask whether a port is a serial line. Code that only cares whether serial line settings apply has to spell out RS232 and both RS485 members itself, and forgetting one variant goes unnoticed. Please provide one answer to that question, for the device value and for the Dto value alike: yes for RS232 and both RS485 variants, no for CAN, USB and None. Unknown values should be refused as the conversions refuse them. Existing conversions must not change.

The class today does one thing: it carries a port type from the device enum to the Dto enum and back, member by member, and refuses anything else with InvalidCastException. That is enough to move a value across, but it says nothing about what the value means. The one grouping that the members themselves suggest, serial lines against everything else, has no home here.

The need comes from the two RS485 variants. They are separate members, so a comparison with a single RS485 member covers only half of the family, and a full check has to name three members. Any code that decides whether serial settings make sense for a port probably writes that list out by hand, once against the device enum and perhaps again against the Dto. A list that misses one variant compiles and simply gives the wrong answer for that wiring. I have not checked how many such places exist, but the class that already knows all six members is the natural owner of the answer.

I am adding an extension method, IsSerialLine, for the device enum, and an overload of the same name for the Dto enum. The name is deliberate: USB has the word serial in its own full name, so IsSerial alone would invite doubt. A serial line here means RS232 or RS485, and the doc comment says so. USB and CAN therefore answer false. None also answers false, because it is an ordinary member that stands for no port, and a port that is absent has no line to configure.

The device version is a switch that names all six members rather than a short expression comparing against three of them. With the short expression, a port type introduced later would quietly answer false even if it were serial. With the full switch it falls through to the same kind of InvalidCastException that the conversion throws, so whoever extends the enum is made to decide. The message has the same shape too: the prefix, the full type name, a dot and the value's text.

The Dto version holds no list of its own. It calls FromDto and asks the device version, which keeps the grouping in one place and prevents the two sides from drifting apart. A second switch over the Dto members would be just as easy to write, but it would be one more list to maintain for no gain. The delegation also settles unknown Dto values without further code, since FromDto throws first and its message names the Dto type, which is the type the caller actually passed.

Some values make this concrete. For CommunicationType.RS485_2 the present class can only offer ToDto, which yields the Dto member of the same name, and the caller still has to work out that this is a serial line. With the new method the same value gives true, as do RS485_4 and RS232, while CommunicationType.USB gives false. A cast integer such as 42, assuming no member has that value, makes ToDto throw with a message ending in ".42"; IsSerialLine throws the same exception type with the same text for it.

The change is purely additive for callers. The conversion methods keep their bodies, and nothing that is passed to them today gets a different result. What does need correcting is the comment at the top, which says that a new port type needs a case in both methods. That stops being true once a third switch exists, so it now names ToDto, FromDto and the device side of IsSerialLine. The class summary also gains a sentence, since it only repeats the class name.

A test should pin all six members on both enums, with the two RS485 variants as separate cases, because confusing or dropping one of them is the mistake this is meant to prevent. It should also check that an undefined value throws InvalidCastException on each side instead of returning false. Comparing the device answer with the answer for its ToDto result, for every member, would cover the delegation cheaply.

@@ -2,8 +2,9 @@
  * Converts the communication port type between the device enum and the Dto enum in the HMIWizard
  * namespace, in both directions. The six members, RS232, the two RS485 variants, CAN, USB and
  * None, each map to the member of the same name, so ToDto followed by FromDto returns the original
- * value. Anything outside them throws InvalidCastException, so a new port type needs a case in
- * both methods.
+ * value. IsSerialLine, available on either enum, tells RS232 and the RS485 variants from the rest.
+ * Anything outside the six members throws InvalidCastException, so a new port type needs a case in
+ * ToDto, in FromDto and in the device enum's IsSerialLine.
  */
 namespace FenviDor.Hmi.Device
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Class CommunicationTypeExtension.
+    /// Converts the communication type to and from its dto and tells serial lines from other ports.
     /// </summary>
     public static class CommunicationTypeExtension
     {
@@ -52,6 +54,33 @@
         }
 
         /// <summary>
+        /// Determines whether the communication type is a serial line, that is RS232 or RS485.
+        /// </summary>
+        /// <param name="communicationType">The communication type.</param>
+        /// <returns><c>true</c> for RS232 and both RS485 variants; <c>false</c> for CAN, USB and None.</returns>
+        public static bool IsSerialLine(this CommunicationType communicationType)
+        {
+            // Every member is listed, so that a new port type throws here instead of silently
+            // counting as not serial.
+            switch (communicationType)
+            {
+                case CommunicationType.RS232:
+                case CommunicationType.RS485_4:
+                case CommunicationType.RS485_2:
+                    return true;
+                case CommunicationType.CAN:
+                case CommunicationType.USB:
+                case CommunicationType.None:
+                    return false;
+            }
+
+            throw new InvalidCastException("unknown type:"
+                + communicationType.GetType()?.ToString()
+                + "."
+                + communicationType.ToString());
+        }
+
+        /// <summary>
         /// From the dto.
         /// </summary>
         /// <param name="communicationTypeDto">The communication type dto.</param>
@@ -82,6 +111,17 @@
                 + communicationTypeDto.ToString());
         }
 
+        /// <summary>
+        /// Determines whether the communication type dto is a serial line, that is RS232 or RS485.
+        /// </summary>
+        /// <param name="communicationTypeDto">The communication type dto.</param>
+        /// <returns><c>true</c> for RS232 and both RS485 variants; <c>false</c> for CAN, USB and None.</returns>
+        public static bool IsSerialLine(this global::FenviDor.HMIWizard.CommunicationTypeDto communicationTypeDto)
+        {
+            // The grouping is kept on the device enum only; FromDto rejects unknown values.
+            return communicationTypeDto.FromDto().IsSerialLine();
+        }
+
         #endregion Public methods
     }
 }
